InvokeAsync promises that a presenter callback runs on the view's thread and that any exception is logged instead of escaping. That only holds for synchronous callbacks. If the callback itself awaits something, the caller resumes before the work is done, and a failure inside it bypasses the log and can surface as an unhandled exception in the host. Awaiting callbacks should be waited for to the end and their failures logged, both through InvokeAsync and for work already on the right thread. Synchronous callbacks must keep behaving as they do now, and existing calls must still compile.

The stated job here is to run presenter callbacks on the thread that owns the view and to log any exception instead of letting it escape. InvokeAsync takes an InvokeFunction, which is a delegate returning void. C# happily converts an async lambda to such a delegate, but the result is async void. The method then has no Task to hold on to, so it cannot keep the logging half of its promise for a callback that awaits.

Take a callback `async () => { await Task.Delay(100); throw new InvalidOperationException("x"); }`, passed from the thread that owns the view. Under the present lines accessDenied stays false and `func.Invoke()` runs until the delay, then returns. InvokeAsync finishes at once, so the caller carries on as if the work were done. About 100 ms later the exception is raised on the dispatcher's synchronization context, long after the try block is left. Nothing is logged by this class, and an unhandled exception on that thread can take the host application down.

From a background thread the outcome is no better. `await fe.Dispatcher.InvokeAsync(() => func.Invoke(), DispatcherPriority.ContextIdle)` waits for the queued operation, and that operation ends when func returns, which is again at the delay. The comment there says an exception from func is rethrown at this await. For the callback above it is not, because the exception never reaches the dispatcher operation.

The cure has to start with the delegate type, since a void signature throws away the only object that carries completion and failure. I add a second delegate, InvokeAsyncFunction, that returns Task, and an InvokeAsync that accepts it. I prefer a named delegate over `Func<Task>` only because the class already names its callback type that way.

I want this under the same method name rather than a new one. With both forms available, the compiler prefers the delegate with a return value over the void one when a lambda fits both, so an async lambda passed to InvokeAsync binds to the awaitable form with no change at the call site. A separate name would leave every such caller in the async void trap, with nothing to hint at it. Presenters already write `await InvokeAsync(() =>`, so waiting until the callback really finishes is what that text appears to mean.

Lambdas that are plainly synchronous are unaffected by the choice. A statement body that returns nothing cannot convert to a Task-returning delegate, so it still binds to InvokeFunction, and so does an expression such as `() => counter++`, whose value is an int. The one other shape that moves is an expression lambda whose body already returns a Task: today that Task is dropped, and from now on it is awaited. That is the same repair, and it is the difference being asked for.

On the dispatcher side, queuing a Task-returning callback gives a result that is itself a Task. Awaiting the operation once only tells me that the callback has returned, which for an async lambda is at its first real suspension. So I keep the result in `pending` and await that too. With the example callback from a background thread, the first await ends when the delay begins, the second ends when it has elapsed and the throw has happened, and the exception then lands in the catch of InvokeAsync. On the owning thread `await func.Invoke()` does the same in one step.

For the synchronous form I don't want a second copy of the dispatching code that can drift from the first. It becomes a thin wrapper that calls func and returns `Task.CompletedTask` through the awaitable form. The explicit return makes the inner lambda fit only the Task delegate, so the wrapper cannot call itself by accident. For `() => counter++` on the owning thread, counter goes from 0 to 1 before InvokeAsync returns, both today and afterwards, because awaiting a completed Task does not yield. From another thread the increment is still queued at ContextIdle and still done when the await ends. A synchronous throw still surfaces at an await and is logged.

While the decision about who owns the dispatcher is being rewritten, I also drop the trick of calling VerifyAccess and turning its InvalidOperationException into the accessDenied flag. Dispatcher offers CheckAccess, which answers the same question with a bool, and VerifyAccess throws exactly when CheckAccess would be false. The outcome is identical, but every call from a background thread no longer throws and catches an exception just to choose a branch. Invoke gets the same treatment so that both methods put the question in the same way.

Invoke itself stays synchronous on purpose. It could only support an awaiting callback by blocking until the Task finishes, and on the owning thread that would deadlock, because the continuation needs the very thread that is blocked. I would rather say in its documentation that awaiting work belongs in InvokeAsync. An async lambda handed to Invoke therefore still becomes async void, and the comment on InvokeFunction spells out what that costs.

Try has the same gap for code already on a suitable thread. Here I choose a separate TryAsync instead of a second Try. Try returns void, and callers write statements like `Try(() => LoadGroups(application, pdv));`. If a method called that way happened to return a Task, a second Try would quietly change the meaning of the statement and leave an unobserved Task behind. A distinct name leaves those lines exactly as they are, and anyone who wants the wait asks for it with an await.

Some consequences are worth knowing. A caller that passes an async lambda now resumes later than before, which is the point, but code that relied on the early return will notice the new order. Anyone who blocks the view's thread on the Task from InvokeAsync with an awaiting callback would deadlock where it used to slip through. I think that is unlikely in presenters, but a search for `.Wait()` and `.Result` next to InvokeAsync is a sensible check. Cancellation gets no special case: an OperationCanceledException from the callback is logged like any other exception.

A view that is not a FrameworkElement is still skipped silently in both methods. That deserves its own discussion, so I only repeat the existing comment in InvokeAsync, where the same rule applies but was not written down.

Tests need an STA thread with a running dispatcher and a FrameworkElement as the view. They should pin that the Task from InvokeAsync is incomplete while an awaiting callback is suspended and completes after it, both from the owning thread and from a background one. They should also pin that an exception thrown after an await leaves that Task completed without a fault, with one error logged, and that TryAsync does the same. A last pair should show that a synchronous callback on the owning thread has already run when InvokeAsync returns, and that from another thread it runs on the view's thread.

@@ -2,8 +2,9 @@
  * Runs presenter callbacks on the thread that owns the view, and logs any exception instead of
  * letting it escape. Invoke and InvokeAsync check whether the caller owns the view's dispatcher.
  * If it does not, they queue the callback on that dispatcher at ContextIdle priority; if it does,
- * they run it directly. Try runs a callback on the current thread. StirUI briefly opens and closes
- * a hidden tooltip.
+ * they run it directly. Try runs a callback on the current thread. InvokeAsync and TryAsync also
+ * take callbacks that return a Task, and finish only when that Task has finished. StirUI briefly
+ * opens and closes a hidden tooltip.
  */
 #nullable disable
 using System;
@@ -35,28 +36,30 @@
         }
 
 
+        /// <summary>
+        /// A callback that is done when it returns. An async lambda bound to this type becomes
+        /// async void: its caller can neither wait for it nor catch what it throws.
+        /// </summary>
         public delegate void InvokeFunction();
 
+        /// <summary>
+        /// A callback that is done when the Task it returns is done. Async lambdas passed to
+        /// <c>InvokeAsync</c> bind to this type rather than to <see cref="InvokeFunction"/>.
+        /// </summary>
+        public delegate Task InvokeAsyncFunction();
+
+        /// <summary>
+        /// Runs a synchronous callback and returns when it has run. Work that awaits belongs in
+        /// <see cref="InvokeAsync(InvokeAsyncFunction)"/>, which the UI thread must not block on.
+        /// </summary>
         public void Invoke(InvokeFunction func)
         {
             try
             {
-                var accessDenied = false;
                 // If View is not a FrameworkElement, func is never called and nothing is logged.
                 if (this.View is FrameworkElement fe)
                 {
-                    try
-                    {
-                        // VerifyAccess throws InvalidOperationException when the current thread
-                        // does not own the dispatcher, and the catch turns that into a flag.
-                        fe.Dispatcher.VerifyAccess();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        accessDenied = true;
-                    }
-
-                    if (accessDenied)
+                    if (!fe.Dispatcher.CheckAccess())
                     {
                         // This blocks until func has run on the UI thread. Any exception it throws
                         // comes back through Invoke and is logged by the outer catch.
@@ -74,31 +77,42 @@
             }
         }
 
-        public async Task InvokeAsync(InvokeFunction func)
+        /// <summary>
+        /// Runs a synchronous callback on the view's thread. The returned Task finishes when func
+        /// has run.
+        /// </summary>
+        public Task InvokeAsync(InvokeFunction func)
+        {
+            // Returning a Task makes this lambda bind to the InvokeAsyncFunction overload.
+            return InvokeAsync(() =>
+            {
+                func.Invoke();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs an asynchronous callback on the view's thread. The returned Task finishes when the
+        /// one from func has finished, and an exception from any part of func is logged.
+        /// </summary>
+        public async Task InvokeAsync(InvokeAsyncFunction func)
         {
             try
             {
-                var accessDenied = false;
-
+                // If View is not a FrameworkElement, func is never called and nothing is logged.
                 if (this.View is FrameworkElement fe)
                 {
-                    try
+                    if (!fe.Dispatcher.CheckAccess())
                     {
-                        fe.Dispatcher.VerifyAccess();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        accessDenied = true;
-                    }
-
-                    if (accessDenied)
-                    {
-                        // An exception from func is rethrown at this await and logged below.
-                        await fe.Dispatcher.InvokeAsync(() => func.Invoke(), DispatcherPriority.ContextIdle);
+                        // The first await ends when func returns its Task, the second when that
+                        // Task is done. An exception from func is rethrown at one of them and
+                        // logged below.
+                        Task pending = await fe.Dispatcher.InvokeAsync(() => func.Invoke(), DispatcherPriority.ContextIdle);
+                        await pending;
                     }
                     else
                     {
-                        func.Invoke();
+                        await func.Invoke();
                     }
                 }
             }
@@ -110,12 +124,29 @@
 
         /// <summary>
         /// This does no dispatcher check, so callers must already be on a suitable thread.
+        /// The callback has to be synchronous; <see cref="TryAsync"/> takes one that awaits.
         /// </summary>
         public void Try(InvokeFunction func)
         {
             try
             {
                 func.Invoke();
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="Try"/>, with no dispatcher check, for a callback that returns a Task.
+        /// The returned Task finishes when that one has, and an exception from func is logged.
+        /// </summary>
+        public async Task TryAsync(InvokeAsyncFunction func)
+        {
+            try
+            {
+                await func.Invoke();
             }
             catch (Exception e)
             {
